Every sequence header written out by the split writer has its bit rate field overwritten with a fixed 9000000, with no way to opt out. Callers should be able to keep the recording's own bit rate, while the current behaviour stays the default. Callers must be able to set this by the name IsPatchBitRate.

Today `Write(ESSplitWriter)` starts by calling `sequence.PatchBitRateValue(9000000)` unconditionally. This runs before the optional GOP time code rewrite and before the headers and pictures go to the writer. So whatever bit rate the broadcaster put in the sequence header is always replaced with that constant. That is a sensible default for players that choke on odd values. But it throws away information, and a user who wants the elementary stream to stay as close to the recording as possible has no way to prevent it. The time code rewrite right below is already optional, through `packetList.Record.IsRewriteGopTimeCodes`, so a switch for the bit rate patch fits the pattern.

I considered making the value itself configurable, as an integer where zero means "keep". But I don't want to depend on the exact parameter type of `PatchBitRateValue`, and the literal is known to work with it. A boolean property that leaves the 9000000 literal where it is keeps the call exactly as it is today. I'm putting the switch on the `VideoES` object rather than on the record settings, because ESSync already holds the parser and can set it. Nothing in the record object has to change for this.

The default has to be `true` so that ESSync and every other existing caller get byte-identical output. The switch only guards the patch call. The time code rewrite, the headers, the picture data and the index entries are untouched, and so are `iddPos` and `sortDts`. A test should write one sequence whose header carries some other bit rate, say 15000000. Under the present code, and with the property left at its default, the written header must carry 9000000. With the property set to false, the same header must come out with 15000000 unchanged.

One subtlety is that the patch works on the shared buffer in place. With the option off, the buffer simply keeps the value the PES reader put there for each new sequence. Nothing stale from an earlier patched sequence can leak, because every `Read` refills the buffer.

@@ -73,6 +73,17 @@
     private long sortDts = 8467200;
 
     /// <summary>
+    /// When true (the default), Write(ESSplitWriter) overwrites the bit rate field of every
+    /// sequence header with 9000000. When false, the headers keep the bit rate of the recording.
+    /// </summary>
+    public bool IsPatchBitRate
+    {
+        get { return isPatchBitRate; }
+        set { isPatchBitRate = value; }
+    }
+    private bool isPatchBitRate = true;
+
+    /// <summary>
     /// The record is: optional PTS marker plus 8-byte cycles, then the sequence marker, the 7-byte
     /// sequence record, the 2-byte group offset, and one 4-byte record per picture.
     /// </summary>
@@ -128,7 +139,9 @@
 
     public void Write(ESSplitWriter s)
     {
-        sequence.PatchBitRateValue(9000000);
+        // The fixed bit rate is written unless the recording's own value is to be kept.
+        if (isPatchBitRate)
+            sequence.PatchBitRateValue(9000000);
         // Time codes are rewritten only when a group header exists.
         if (packetList.Record.IsRewriteGopTimeCodes && groupOfPictures.Offset >= 0)
         {
